The certificate status actor can serve only one request, and it does not end that one reliably. It can report completion before every listed adapter has completed, tell the observer and parent of an error or completion more than once, and pass on values after an error. A request with no adapters never ends, and later requests go unanswered.

Each request should end exactly once: on its first error, or when all its adapters have completed, at once if there are none. Requests arriving meanwhile should wait and run in order, without receiving replies meant for an earlier one.

The actor's request lifecycle has a beginning but no proper end. ExecuteComposition switches to Busy and sends a message to each entry in AdapterActors. When Busy decides the request is over, it tells the observer and Context.Parent, and that is all. No Become follows, so the same handlers stay installed with the same observer and the same progress object.

The decision that a request is complete is also weak. CompositionProgress is constructed without arguments, and the completion handler feeds it with Sender and message.Progress. Nothing tells it how many adapters were asked, so it can only judge those that have replied. I infer that its status can read finished as soon as every known sender is finished, even when another adapter has not said a word yet.

Take a request for adapters A and B where A sends its completed message before B sends anything. Under the present lines the progress knows only A, IsFinished is probably true, and the observer gets OnCompleted while B is still working. B's completed message then passes through the same check and can trigger a second OnCompleted and a second message to the parent. With the new lines the open count starts at 2, drops to 1 on A's message and keeps the request open, then reaches 0 on B's message and ends it once.

Errors have a similar flaw. If A and B both send an ErroredMessage, the present handler runs its block for each one as long as the status still reads Errored, which it presumably does after MarkAsErrored. That gives the observer two OnError calls, although an observer should hear nothing after the first. With the new lines the first error is reported to the observer and the parent, and the actor moves to Draining, where B's error only lowers the count. The parent therefore hears of the first error alone, which is a deliberate difference.

I count answers in the actor instead of teaching CompositionProgress about expected senders. That type is probably shared with other compositions, and the number needed here is known exactly where the messages are sent. The count goes up in the sending loop, and that is safe because an actor handles one message at a time: no reply is processed until ExecuteComposition returns. It also spares me a second walk over AdapterActors just to learn its length.

I considered a set of adapter references with each one struck off by Sender, and decided against it. An adapter may hand the work to a child that replies under its own reference, and the set would then never empty. The same adapter listed twice would also be awkward, since it gets two requests. A count handles both cases, provided that every request is answered by exactly one final message, either completed or errored. That is probably how the adapters behave, but it still has to be checked, because an adapter sending both would be counted twice.

The IsFinished check stays next to the count. Dropping it would be tempting, but keeping it means that a request with adapters never completes in a situation where the present condition would have held it open. The new condition only adds a requirement, so completion can come later than before but not earlier.

An empty adapter list is the one case no reply can ever close. Today the loop sends nothing and the observer waits forever. It matters more once requests queue up, because such a request would block everything behind it. The count is still 0 after the loop, so I complete the request there with a fresh CompositionProgress. The status of that empty progress may not read finished, so whether the parent looks at it is worth checking.

For requests that arrive during Busy or Draining I use a plain queue and start the next one directly from TakeNextRequest. Akka's stash would also work, but it puts a requirement on the mailbox, and this actor is created by ProdComActor through Context.CreateActor, whose setup I would rather not depend on. Sending the waiting message back to Self is simpler still, but it would land behind anything already in the mailbox and break the arrival order. If ProdComActor creates a new actor for every request, the queue simply stays empty.

Draining exists because replies carry no mark of the request they belong to. Going straight from an error to the next request would let a slow adapter's old value reach the new observer, and its old completed message would lower the new count. Waiting for the remaining final answers avoids that. The price is that an adapter that never answers holds up the queue, which is no worse than today, when a second request is not handled in Busy at all. An adapter that fails alone leaves nothing to wait for, so the next request starts immediately.

Tests should pin down the order of signals. With two adapters, one completed message must produce no OnCompleted and the second exactly one, with one message to the parent. After an error from A, a value and a completed message from B must leave the observer untouched. An empty list must complete at once. Two requests sent back to back must each get only their own values, with the second adapter request going out only after the first request has been fully answered, including when the first one fails.

@@ -2,9 +2,11 @@
  * Runs one certificate status request across a set of adapter actors and streams their results to
  * the caller's observer. The actor starts in Idle. A ProdComSovdCertificateStatusMessage switches
  * it to Busy and sends one adapter request per listed adapter, carrying the product information.
- * In Busy, a single CompositionProgress is shared by the three handlers and records each reply
- * against its sender. Values are passed to the observer as they arrive, and the observer and
- * parent are told once the progress reports errored or finished.
+ * In Busy, a single CompositionProgress is shared by the adapter handlers and records each reply
+ * against its sender. Values are passed to the observer as they arrive. The observer and parent
+ * are told of the end once: on the first error, or when every adapter has completed. After an
+ * error the actor stays in Draining until the remaining adapters have answered. Requests that
+ * arrive meanwhile wait and are run one at a time, in order, before the actor returns to Idle.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -15,6 +17,7 @@
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.Interfaces.Results;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaRo.Core.ActorModel.Actors.ProdCom.SovdCertificateStatus
 {
@@ -23,6 +26,13 @@
     /// </summary>
     class ProdComSovdCertificateStatusActor : ProdComExecutorActorBase<ICertificateStatusResult>
     {
+        // Requests that arrived while another one was running, oldest first
+        private readonly Queue<ProdComSovdCertificateStatusMessage> _waitingRequests =
+            new Queue<ProdComSovdCertificateStatusMessage>();
+
+        // Adapters of the current request that have neither completed nor errored yet
+        private int _openAdapters;
+
         public ProdComSovdCertificateStatusActor()
         {
             Become(() => Idle());
@@ -45,16 +55,22 @@
             // Created once per Busy call and captured by the handlers below, so progress is
             // tracked per request rather than across the actor's lifetime.
             var progress = new CompositionProgress();
+            Receive<ProdComSovdCertificateStatusMessage>(message => _waitingRequests.Enqueue(message));
+
             // Handle adapter messages
             Receive<ErroredMessage>(message =>
             {
                 progress.MarkAsErrored();
+                _openAdapters--;
                 // The observer and parent hear of the error only when the status reads Errored
                 // after marking, not necessarily on every ErroredMessage received.
                 if (progress.Status == ProgressStatus.Errored)
                 {
                     observer.OnError(message.Exception);
                     Context.Parent.Tell(message, Self);
+
+                    Become(() => Draining());
+                    TakeNextRequest();
                 }
             });
 
@@ -73,11 +89,13 @@
             Receive<AdapterSovdCertificateStatusCompletedMessage>(message =>
             {
                 progress.UpdateProgress(Sender, message.Progress);
+                _openAdapters--;
 
-                if (progress.Status.IsFinished())
+                // The progress knows only the adapters that have replied, so it cannot tell on
+                // its own that all of them are done.
+                if (_openAdapters <= 0 && progress.Status.IsFinished())
                 {
-                    observer.OnCompleted();
-                    Context.Parent.Tell(new ProdComSovdCertificateStatusCompletedMessage(progress), Self);
+                    CompleteRequest(observer, progress);
                 }
             });
         }
@@ -89,10 +107,63 @@
         {
             Become(() => Busy(message.Observer));
 
+            _openAdapters = 0;
             foreach (var actorRef in message.AdapterActors)
             {
                 actorRef.Tell(
                     new AdapterSovdCertificateStatusMessage(Self, null, message.ProductInformation));
+                _openAdapters++;
+            }
+
+            // Without adapters no reply will ever arrive to end the request
+            if (_openAdapters == 0)
+            {
+                CompleteRequest(message.Observer, new CompositionProgress());
+            }
+        }
+
+        /// <summary>
+        /// Behaviour after an error: swallows the late replies of the failed request
+        /// </summary>
+        private void Draining()
+        {
+            Receive<ProdComSovdCertificateStatusMessage>(message => _waitingRequests.Enqueue(message));
+            Receive<AdapterSovdCertificateStatusProgressMessage>(message => { });
+
+            Receive<ErroredMessage>(message =>
+            {
+                _openAdapters--;
+                TakeNextRequest();
+            });
+
+            Receive<AdapterSovdCertificateStatusCompletedMessage>(message =>
+            {
+                _openAdapters--;
+                TakeNextRequest();
+            });
+        }
+
+        private void CompleteRequest(IObserver<ICertificateStatusResult> observer, CompositionProgress progress)
+        {
+            observer.OnCompleted();
+            Context.Parent.Tell(new ProdComSovdCertificateStatusCompletedMessage(progress), Self);
+            TakeNextRequest();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, or goes idle, once all adapters have answered
+        /// </summary>
+        private void TakeNextRequest()
+        {
+            if (_openAdapters > 0)
+            {
+                return;
+            }
+
+            Become(() => Idle());
+            if (_waitingRequests.Count > 0)
+            {
+                ExecuteComposition(_waitingRequests.Dequeue());
             }
         }
     }
